The code that fills the guarantor list writes the rule hiding links flagged Excluido twice, once for a name search and once for the full list, and spreads the empty-view choice over two mirrored branches. A later change to either rule could easily reach only one copy. Each rule should read once, with the same rows, order and empty view on screen as today.

Today the method declares listAvalistas without a value and fills it in one of two branches. With a name, it keeps links whose upper-cased AvalistaNome contains the upper-cased nome and that are not flagged Excluido. Without one, it keeps every link not flagged Excluido. The only real difference is the name test, yet the source, the Excluido test and the ToList call are all repeated. The visibility of ovEmpty has the same shape: two braced branches that assign the same property and differ only in the value.

The cause is that an optional condition is expressed as a choice between two complete queries. LINQ composes well here, so I start from the shared list as an IEnumerable, add the name test only when nome has content, and finish with a single Excluido test and a single ToList. I considered folding everything into one predicate with string.IsNullOrEmpty(nome) on the left of an or, but that mixes the optional search with the permanent rule and is harder to read. For ovEmpty, a conditional expression states directly that one property takes one of two values.

Order matters in one spot. The present search predicate reads AvalistaNome before it looks at Excluido, so a flagged link with a null name throws during a search. Putting the Excluido test first would look tidier but would quietly change that, so the name test stays first; chained Where calls evaluate each element in that sequence. When nome is null or empty the name is never read, as now. ToList still runs at the same point, before the adapter is built, so the deferred query does not outlive this step.

Take three links in the shared list: Ana, Mariana flagged Excluido, and Bruno. With nome "ana", the present lines match Ana and Mariana by name and drop Mariana for the flag, leaving only Ana; the new lines pass the same two through the first filter and drop Mariana in the second. With nome null, both give Ana and Bruno in list order. In each case ovLV_Avalista.Count should be above zero and ovEmpty becomes Gone. With nome "xyz", both give no rows, and a Count of zero makes ovEmpty Visible.

The comment about flagged links and upper-casing describes "both branches", which stops being true, so I split it and place each half beside the filter it explains. I also note there why the name test comes first. A test should pin down those three inputs, plus a flagged link with a null name: it must still fail under a search and be skipped quietly without one. Nothing changes for callers, since the inputs and the resulting rows are the same.

@@ -315,33 +315,23 @@
                 if (RegraParceiroNew.Parceiro.listParceiroAvalistas == null || RegraParceiroNew.Parceiro.listParceiroAvalistas.Count == 0)
                     RegraParceiroNew.Parceiro.listParceiroAvalistas = new ParceiroAvalistaBO().GetListByParceiro(RegraParceiroNew.Parceiro.IDParceiro);
 
-                List<ParceiroAvalista> listAvalistas;
-
+                IEnumerable<ParceiroAvalista> vinculos = RegraParceiroNew.Parceiro.listParceiroAvalistas;
+
+                // Both sides are upper-cased, so "ana" finds "Ana". During a search the name is
+                // tested before the Excluido flag, so it is read for flagged links too.
                 if (!string.IsNullOrEmpty(nome))
-                {
-                    // Both branches drop links flagged Excluido, so removed links stay in the
-                    // shared list but are never shown; both sides are upper-cased, so "ana" finds
-                    // "Ana".
-                    listAvalistas = RegraParceiroNew.Parceiro.listParceiroAvalistas.Where(av => av.AvalistaNome.ToUpper().Contains(nome.ToUpper()) && !av.Excluido).ToList();
-                }
-                else
-                {
-                    listAvalistas = RegraParceiroNew.Parceiro.listParceiroAvalistas.Where(av => !av.Excluido).ToList();
-                }
+                    vinculos = vinculos.Where(av => av.AvalistaNome.ToUpper().Contains(nome.ToUpper()));
+
+                // Links flagged Excluido stay in the shared list but are never shown, with or
+                // without a search.
+                List<ParceiroAvalista> listAvalistas = vinculos.Where(av => !av.Excluido).ToList();
 
                 ParceiroAvalistaAdapter adapter = new ParceiroAvalistaAdapter(this, listAvalistas);
 
                 ovLV_Avalista.Adapter = adapter;
 
                 // The empty view is shown only when the new adapter has zero rows.
-                if (ovLV_Avalista.Count > 0)
-                {
-                    ovEmpty.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    ovEmpty.Visibility = ViewStates.Visible;
-                }
+                ovEmpty.Visibility = ovLV_Avalista.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
                 ovEmpty.Enabled = true;
 
